When a dealer deletes several member ranks at once, any rank that still has members or is the default is passed over silently. The caller only gets a number back, so the dealer cannot be told which ranks remain or why, although deleting a single rank does give the exact reason. Bulk rank deletion should be able to tell its caller which of the requested ranks were left in place and, for each one, the same reason a single deletion would give. Existing callers of the bulk deletion must keep working as they do now, with the same ranks deleted and the same return value.

DeleteMemberRank and DeleteMemberRanks apply the same two rules but say very different amounts about them. The single version returns CantDeleteUsed when GetMemberCount for the rank is above zero, and CantDeleteDefault when the rank is the default one. The bulk version folds both rules into one condition, GetMemberCount(rankId) <= 0 && !mr.IsDefault, and anything that fails it simply never reaches listDeleteRankId. The comment there even admits that such ids are skipped without a status.

The cause is that the knowledge exists only for an instant inside that condition. By the time the method returns rd, all that is left is the result of the provider's delete call. A caller could compare that number with the length of its list and learn that something was held back, but not which rank or for what reason. To find out, it would have to query the ranks again and repeat the rules itself, which is exactly the logic this class is meant to own.

Take ids 4, 7 and 9, where 4 has no members and is not the default, 7 has 3 members, and 9 is the default with no members. Today listDeleteRankId ends up holding only 4, the provider is called with that, and its result, presumably 1, comes back. Nothing says anything about 7 or 9. With the new form, the same single id goes to the provider and the same number is returned, but the caller also receives a dictionary with 7 mapped to CantDeleteUsed and 9 mapped to CantDeleteDefault.

I add this as a second form of DeleteMemberRanks with an out parameter and keep the one-argument signature, which now delegates to it and drops the dictionary. AgentMemberRanks already calls the one-argument form and ignores its result, so it must go on compiling and behaving as it does. Changing the return type to something richer would still compile there, but it would break any caller that stores the int. An out parameter also fits the class, since GetAgentMemberOrders hands its total back that way.

The obvious alternative is to loop over DeleteMemberRank and collect the statuses. I reject that because it turns one provider call for the whole batch into one delete per rank, and the return value would have to be counted here instead of coming from the provider. If the provider's bulk delete treats its list as a unit, that would be lost as well. Filtering first and then making one call keeps the current shape.

What I do want to share is the decision itself. If the bulk method spelled out the two reasons on its own, the rules would be written twice with statuses attached, and they could drift apart. So a private method, GetRankDeleteObstacle, takes the id and the loaded rank and returns the blocking status, or null when nothing blocks. DeleteMemberRank returns that status if there is one, and the bulk loop records it against the id. A nullable status seems cleaner to me than borrowing UnknowError to mean that the rank is free to go, because UnknowError already stands for failure in this class.

Order matters in that method. The member count has to be tested before IsDefault, because a default rank that is in use reports CantDeleteUsed today. For a default rank with 3 members, the single delete gives CantDeleteUsed under the present lines and still does under the new ones, and the bulk form now records the same value. Testing the count first also keeps the short circuit: if the rank lookup gives null for an unknown id, which it probably does, an id with no members still fails on IsDefault in both methods just as it does now. I leave that alone, since it is a separate question.

Duplicates in the list need a little care. If 7 appears twice, Dictionary.Add would throw on the second pass, in a situation that works today. Assigning through the indexer simply writes the entry again, so a repeated id stays harmless. An empty list, or one in which every id is blocked, still sends an empty list to the provider, and the dictionary is always a real object, possibly empty, never null.

There is a limit to what the dictionary promises. It holds only the ranks that the two rules held back. If the provider is asked to delete a rank and does not manage it, that shows only in the returned number, as before. The parameter's documentation speaks of ranks not deleted because of the rules, so nobody should read an empty dictionary as proof that everything went.

A test should pin down the mixed batch of 4, 7 and 9, checking both the ids passed to the provider and the two recorded reasons. It should also cover the default rank in use, expecting CantDeleteUsed from both the single and the bulk path, and a repeated blocked id giving one entry. A last case compares the one-argument form with the new one on the same input and expects the same returned number.

@@ -5,6 +5,8 @@
  * user's id, so they need a request context with a signed-in user. Update, delete and
  * price-setting calls pass the given records or ids to the provider unchanged. Results come back
  * as status enums that start at UnknowError and change only when the provider reports success.
+ * Bulk member rank deletion can also hand back the ranks that the deletion rules held back, each
+ * with the status that a single deletion would return for it.
  * AddBalance is the one method that opens its own connection and transaction, so that its two
  * ledger rows are written together.
  */
@@ -261,18 +263,13 @@
         {
             MemberRankActionStatus status = MemberRankActionStatus.UnknowError;
             User user = HiContext.Current.User;
-            // The rank is loaded before the checks. Deletion is refused while any member holds the
-            // rank, and that check runs first, so a default rank that is in use reports
-            // CantDeleteUsed, not CantDeleteDefault.
+            // The rank is loaded before the checks. The rules themselves are shared with the bulk
+            // deletion, so both report the same reason for the same rank.
             MemberRankInfo memberRank = Member.GetMemberRank(rankId);
-            if (MemberDataProvider.Instance().GetMemberCount(rankId) > 0)
-            {
-                return MemberRankActionStatus.CantDeleteUsed;
-            }
-
-            if (memberRank.IsDefault)
-            {
-                return MemberRankActionStatus.CantDeleteDefault;
+            MemberRankActionStatus? obstacle = GetRankDeleteObstacle(rankId, memberRank);
+            if (obstacle.HasValue)
+            {
+                return obstacle.Value;
             }
             status = MemberDataProvider.Instance().CreateUpdateDeleteMemberRank(memberRank, DataProviderAction.Delete);
             
@@ -286,15 +283,35 @@
         /// <returns>删除的数量</returns>
         public static int DeleteMemberRanks(List<int> listRankId)
         {
+            // For callers that only need the count; the reasons for skipped ranks are dropped.
+            IDictionary<int, MemberRankActionStatus> skippedRanks;
+            return DeleteMemberRanks(listRankId, out skippedRanks);
+        }
+
+        /// <summary>
+        /// 批量删除会员等级，并返回因规则限制而未删除的等级及原因
+        /// </summary>
+        /// <param name="listRankId">会员等级Id列表</param>
+        /// <param name="skippedRanks">因规则限制而未删除的会员等级Id及对应原因，没有时为空集合</param>
+        /// <returns>删除的数量</returns>
+        public static int DeleteMemberRanks(List<int> listRankId, out IDictionary<int, MemberRankActionStatus> skippedRanks)
+        {
+            skippedRanks = new Dictionary<int, MemberRankActionStatus>();
             List<int> listDeleteRankId = new List<int>();
             string messageAddition = string.Empty;
             // Applies the same two rules as DeleteMemberRank to each id. Ids that fail either rule
-            // are skipped without a status, so the returned count can be lower than the list
-            // length. Each kept id is appended as ",id", so ids 4 and 7 give ",4,7".
+            // are skipped and recorded with their reason, so the returned count can be lower than
+            // the list length. The indexer is used so that a repeated id does not throw. Each
+            // kept id is appended as ",id", so ids 4 and 7 give ",4,7".
             foreach (int rankId in listRankId)
             {
                 MemberRankInfo mr = Member.GetMemberRank(rankId);
-                if (MemberDataProvider.Instance().GetMemberCount(rankId) <= 0 && !mr.IsDefault)
+                MemberRankActionStatus? obstacle = GetRankDeleteObstacle(rankId, mr);
+                if (obstacle.HasValue)
+                {
+                    skippedRanks[rankId] = obstacle.Value;
+                }
+                else
                 {
                     listDeleteRankId.Add(rankId);
                     messageAddition += "," + rankId.ToString();
@@ -306,6 +323,29 @@
             int rd = MemberDataProvider.Instance().DeleteMemberRanks(listDeleteRankId);
 
             return rd;
+        }
+
+        /// <summary>
+        /// 检查会员等级是否可以删除
+        /// </summary>
+        /// <param name="rankId">会员等级Id</param>
+        /// <param name="memberRank">会员等级信息</param>
+        /// <returns>不能删除的原因，可以删除时返回null</returns>
+        private static MemberRankActionStatus? GetRankDeleteObstacle(int rankId, MemberRankInfo memberRank)
+        {
+            // Deletion is refused while any member holds the rank. That check runs first, so a
+            // default rank that is in use reports CantDeleteUsed, not CantDeleteDefault.
+            if (MemberDataProvider.Instance().GetMemberCount(rankId) > 0)
+            {
+                return MemberRankActionStatus.CantDeleteUsed;
+            }
+
+            if (memberRank.IsDefault)
+            {
+                return MemberRankActionStatus.CantDeleteDefault;
+            }
+
+            return null;
         }
 
         /// <summary>
